The price label on each recharge row drops trailing zeros from cents. An amount of 650 appears as "$6.5" and 1990 as "$19.9", which looks wrong next to prices like "$6.48". The number is also formatted with the device's current culture, so on a device whose locale uses a decimal comma the label can read "$6,48" while the "$" prefix stays fixed.

Any price with cents should always show two decimal places with a dot. Whole prices should keep their short form, such as "$6". Prices are the most visible part of the recharge screen, so this needs to be fixed.

SetData builds the rmb label by concatenating "[b]$" with `_info.Amount / 100d`. Amount is stored in hundredths, so the division gives the price in whole units as a double. The concatenation then calls the double's default ToString(). The existing comment presents the result as intended: 648 becomes "[b]$6.48" and 600 becomes "[b]$6". The comment does not cover an amount whose last digit is zero but which is not a whole price.

Default double formatting uses the shortest representation. For 650 the division gives 6.5, and the label reads "[b]$6.5". For 1990 it gives 19.9, and the label reads "[b]$19.9". No currency display should look like that. The same row list probably contains "$6.48"-style entries beside these, so the inconsistency is easy to see.

The second weakness comes from the same call. Default ToString on a double formats with the current culture. On a device whose locale uses a comma as the decimal separator, 6.48 becomes "6,48". The prefix is hard-coded as "[b]$", and a dollar price with a comma reads as a thousands separator or as a mistake. Both problems come from leaving the number's format to defaults, so one fix should handle both.

I want the two cases the comment already promises to stay as they are. A whole price such as 600 should still read "[b]$6", with no trailing ".00". Only fractional prices should change, and they should always carry exactly two digits. I considered a single "0.00" format everywhere, but that would turn "$6" into "$6.00" on every whole price, which is a visible change nobody asked for. A "0.##" format would keep the short whole form but drop the zero in 6.50 again. So the formatting needs a branch. If the price is whole, format it with "0". Otherwise format it with "0.00". Both branches use CultureInfo.InvariantCulture so the separator is always a dot.

I will put this in a small private static helper next to the other private methods instead of inlining it in SetData. SetData already handles several fields, and the branch with its explanation would make the rmb block harder to read. The helper takes the already divided double. This keeps the `/ 100d` at the call site, where it works for whatever numeric type Amount has today. That matters because I only know Amount is numeric. If I moved integer division and modulo into the helper, I would be assuming Amount is an integer.

For the whole-price test I round to two decimals first with Math.Round and then compare the rounded value with Math.Floor of itself. Dividing an exact multiple of 100 by 100d gives an exact whole double, so 600 passes the test. Rounding first protects against a representation such as 6.999999 being treated as fractional and printed as "7.00" when "7" was meant. Negative values also work, since Math.Floor(-6) is -6, although a recharge price should never be negative. Formatting 6.55, which is stored as slightly under 6.55, with "0.00" still gives "6.55", so two-digit rounding of real cent values is safe.

Math and CultureInfo need `using System;` and `using System.Globalization;` at the top. The file uses no Object or Random, so adding System next to UnityEngine creates no ambiguous names. The comment above the rmb assignment is now incomplete, so I will rewrite it to list the three reference cases: 600 gives "[b]$6", 648 gives "[b]$6.48", and 650 gives "[b]$6.50". Nothing else in SetData changes. The name, picture, double badge, des text and click handler are untouched. RechargeWnd still calls SetData(list[i]) the same way.

A test should pin these values. Amount 600 must give "[b]$6". Amount 648 must give "[b]$6.48". Amount 650 must give "[b]$6.50", where today it gives "[b]$6.5". Amount 1990 must give "[b]$19.90". The test should also run 648 under a comma-decimal current culture and check that the label is still "[b]$6.48".

@@ -2,6 +2,8 @@
  * Fills one recharge row from a RechargeInfo, sends a recharge request to the server when its
  * button is clicked, and then blocks the button for three seconds.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SingleRecharge : MonoBehaviour
@@ -24,9 +26,10 @@
 
             if(rmb != null)
             {
-                // Amount is stored in hundredths and divided as a double, so 648 shows as
-                // "[b]$6.48" and 600 as "[b]$6".
-                rmb.text = "[b]$" + (_info.Amount / 100d);
+                // Amount is stored in hundredths. Whole prices keep the short form and others always
+                // show two decimals with a dot, so 600 shows as "[b]$6", 648 as "[b]$6.48" and
+                // 650 as "[b]$6.50".
+                rmb.text = "[b]$" + FormatPrice(_info.Amount / 100d);
             }
 
 
@@ -86,6 +89,19 @@
         }
     }
 
+    // Formats a price given in whole currency units for the rmb label. The invariant culture keeps
+    // the decimal point a dot whatever the device locale is, and fractional prices always carry two
+    // digits so that cents never lose their trailing zero.
+    private static string FormatPrice(double price)
+    {
+        double rounded = Math.Round(price, 2);
+        if (rounded == Math.Floor(rounded))
+        {
+            return rounded.ToString("0", CultureInfo.InvariantCulture);
+        }
+        return rounded.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     //点击充值时禁用充值按钮防止连续点击  3秒后激活
     private void ForbidContinueClick()
     {
